AddOKPImageData can only send a whole array, so anyone uploading firmware from one large buffer has to copy each block into an array of exactly the right size first, including the shorter last block. Let callers send a chosen range of a buffer as one block, and reject a range that does not fit the buffer. Existing calls with a whole array must keep sending what they send today.

AddOKPImageData takes an id and a byte array, and the array alone decides the block size. The command buffer is sized as 7 plus data.Length, the length field is data.Length cast to ushort, and the payload write always starts at 0 and runs to the end of the array. Nothing lets a caller say that only part of the array belongs to this block. An image held in one buffer therefore has to be cut into separate arrays before it can be sent, and a read buffer that is only partly filled at the end of the image has to be trimmed first.

The writer call already takes a start position and a count; the method simply pins them to 0 and data.Length. So the natural step is a second form of AddOKPImageData that accepts index and count and uses them in the three places where the array length is used now. The existing two-argument form passes 0 and data.Length to it, which keeps a single piece of code building the command. Copying the range into a temporary array inside the proxy would also work, but it only moves the extra copy, and commandData already is the one copy that is needed.

Take a 1000-byte buffer sent in blocks of 512. Today, passing that buffer for the second block produces a 1007-byte command with a length field of 1000, so the caller must build a 488-byte array instead. With index 512 and count 488 the command is 495 bytes, the length field is 488, and the payload is the last 488 bytes of the buffer. A call with a whole 512-byte array still gives 519 bytes with a length of 512.

The range needs its own check, because a small negative count would still yield a valid, too short command buffer, and the failure would then surface somewhere less obvious. I throw an ArgumentException before anything is allocated. Comparing index with data.Length minus count avoids overflow from adding two large values: index 600 with count 488 in the 1000-byte buffer is compared with 512 and refused. Whole-array calls always pass, including an empty array. The id stays the caller's business, since it is the block's address and not a position in the buffer. The two-byte length field still limits what one block can describe; I leave that as it is, because refusing larger arrays would alter the existing call.

The uploader calls the two-argument form with an id and an array, and that keeps compiling and sending the same bytes. A test should compare the command for a range with the one for an equal, separately copied array, and should cover the short last block, a count of zero at the very end of the buffer, and ranges with a negative value or running past the end.

@@ -180,9 +180,28 @@
         /// <returns>True if added</returns>
         public bool AddOKPImageData(uint id, byte[] data)
         {
+            return AddOKPImageData(id, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// This is called to send a block of data that is part of a larger buffer.
+        /// </summary>
+        /// <param name="id">Address of the block (offset)</param>
+        /// <param name="data">Buffer that holds the data to send</param>
+        /// <param name="index">Position in the buffer of the first byte to send</param>
+        /// <param name="count">Number of bytes to send</param>
+        /// <returns>True if added</returns>
+        public bool AddOKPImageData(uint id, byte[] data, int index, int count)
+        {
+            // Written as a subtraction so that large values cannot overflow.
+            if (index < 0 || count < 0 || index > data.Length - count)
+            {
+                throw new System.ArgumentException("The index and count do not describe a range within the data.");
+            }
+
             // Seven header bytes come before the payload: one count byte, a four-byte id and a
             // two-byte length. A 512-byte block therefore needs 519 bytes.
-            var commandData = new byte[7 + data.Length];
+            var commandData = new byte[7 + count];
             byte[] returnData = null;
             OcpStatus status;
             NetworkBinaryWriter w = null;
@@ -195,9 +214,9 @@
                 // Block ID (offset)
                 w.Write(id);
                 // Length
-                w.Write((ushort)data.Length);
+                w.Write((ushort)count);
                 // Data
-                w.Write(data, 0, data.Length);
+                w.Write(data, index, count);
 
                 var methodID = new OcpMethodID(OKPFIRMWAREMANAGER_CLASSID, OKPFIRMWAREMANAGER_ADDOKPIMAGEDATA_METHODID);
                 status = SendCommandWithResponse(methodID, commandData, out returnData);
